The upload stream produced by EnumerateDatabase does not end cleanly when it is stopped early. If the caller's cancellation token fires while the loop is between checks, the loop just exits and the subscriber is never told the stream is over, so it can wait forever. If the token fires during one of the sleeps, the stream faults with a cancellation exception instead. Disposing the subscription does not stop the background polling at all. Every way of stopping should end the stream normally, exactly once, and should stop the database polling promptly.

EnumerateDatabase wraps a Task.Run loop in Observable.Create. The loop reads the queue table in pages of 250 rows. When a page comes back empty it sleeps with Task.Delay( sleepSpan, cancelToken ). When a page has rows it emits them one by one. It then sleeps in five-second steps while more than 1000 emitted items are still uncompleted. The only terminal notification the loop ever sends is the observer.OnCompleted() in the else branch, which runs when enumeration has stopped and FileTotal equals TotalCompleted. Cancellation is handled in three separate spots, and none of them leads to that OnCompleted.

The first gap is the plain cancellation checks. The outer while tests cancelToken.IsCancellationRequested, and so do the early break in the foreach and the one at the top of the inner wait loop. When any of these sees the token set, control falls out of the outer loop, and the Task.Run lambda returns normally without calling anything on the observer. Take a caller that cancels while the foreach is halfway through a page of 250 rows. The foreach breaks. The inner wait is skipped or exits at once. The outer condition is false, and the task finishes. The subscriber got some OnNext calls and then nothing else. Anything awaiting the sequence or chained after it with Concat or ToList never resumes.

The second gap is the two Task.Delay calls. They receive cancelToken, so a cancellation during a sleep throws TaskCanceledException out of the lambda. The existing comment in the empty-page branch already says so. The async overload of Observable.Create probably turns that faulted or cancelled task into OnError. So the same user action, cancelling the upload, ends the stream with an error or with silence depending only on which line the background task happened to be on. With a five-second full-queue sleep against a one-second empty sleep, the delay is in fact the most likely place to be.

The third gap is unsubscribing. The overload in use hands the lambda only the observer. Disposing the subscription therefore has no way to reach the loop. The loop keeps calling GetAll every second, and keeps calling OnNext on an observer that Rx has already detached. This goes on until enumeration has stopped and FileTotal and TotalCompleted happen to match, which may never happen if whatever drives completions was torn down together with the subscriber.

I want one rule: the loop stops when either the caller's token or the subscription is cancelled, and every exit from the loop ends in a single OnCompleted. Completing, not erroring, fits the existing design. The natural finish already completes, and a cancellation is a deliberate stop, not a failure. Exceptions that really are failures, such as a SQLiteException thrown out of GetAll, should still surface as OnError, and they will, because nothing I change catches them.

For the subscription side, Rx has an Observable.Create overload whose async lambda also receives a CancellationToken. Rx signals that token when the subscription is disposed. Moving to that overload costs one extra lambda parameter, and it is the token Rx intends for exactly this purpose. I will call it subscriptionToken.

Two tokens now have to be checked everywhere. I considered building a linked CancellationTokenSource once at the top of the lambda and using its token throughout. That source must be disposed, or its registration on the caller's token lives as long as the caller's source. Disposing it safely means wrapping the whole Task.Run body in a using or try/finally and re-indenting every line of the loop, which buries the real change. Instead I add two small private static helpers next to the method. IsStopRequested returns true when either token is cancelled, and it replaces the three IsCancellationRequested tests. DelayUnlessStopped creates a linked source inside a using, awaits Task.Delay on its token, and returns true if the full span elapsed. It catches OperationCanceledException and returns false. Since TaskCanceledException derives from it, the catch also covers the delay. A fresh linked source per sleep is cheap at one sleep per second at most.

With the delays no longer throwing, the loop can stop through plain control flow. In the empty-page branch, a false result from DelayUnlessStopped breaks the outer loop directly. In the inner wait loop, a false result breaks the inner loop. The outer condition then calls IsStopRequested, and it must be true, because DelayUnlessStopped returns false only when its linked token was cancelled, and that happens only when one of the two source tokens was. The else branch that handles the natural finish no longer calls OnCompleted itself; it just breaks. A single observer.OnCompleted() after the outer loop then covers both ways out. That is how "exactly once" holds by construction: there is one call site, and it runs after the loop and nowhere else.

Take the example where FileTotal is 10, TotalCompleted is 10, enumeration has stopped and no token is set. Today the else branch calls OnCompleted and breaks. Afterwards, the else branch breaks and the call after the loop sends the same OnCompleted. Nothing changes for the normal finish. Now take a caller that cancels during the one-second empty-page sleep. Today the delay throws and the stream probably ends in OnError with a TaskCanceledException. Afterwards, DelayUnlessStopped returns false, the loop breaks, and the subscriber gets OnCompleted. Cancelling halfway through a page used to produce no terminal call at all. Now it produces OnCompleted right after the last item emitted before the check.

A few edge cases. If the token is already cancelled when the subscription starts, the outer condition fails at once and the stream completes empty; before, it silently produced nothing. If the subscription is disposed first, Rx's detached observer ignores the trailing OnCompleted, and the task still ends promptly instead of polling. If the token fires between the last OnNext of a page and the inner wait check, that check breaks out immediately, as before, and now completion follows. The items already emitted stay emitted. startCompletedCount still counts them, but nothing reads it after a stop.

The comments have to match the new behaviour. The one in the empty-page branch claims cancellation ends the task with a TaskCanceledException rather than through OnCompleted, and that becomes false. The file header says the stream completes only when enumeration has stopped and FileTotal equals TotalCompleted, so it needs a clause about cancellation and disposal. I leave the paging, the 1000-item back-pressure, and the log arguments as they are, since they are not part of this problem.

A test should pin down four things. Cancelling the caller's token during the empty-page sleep yields OnCompleted and no OnError. Cancelling it between pages also yields OnCompleted. Disposing the subscription stops further GetAll polling. The natural finish still completes exactly once. A subscriber that records every notification makes all four easy to assert.

@@ -4,8 +4,9 @@
  * while the database is locked. EnumerateDatabase pages through the rows by Id on a background
  * task and emits each one. After each page it waits until no more than 1000 emitted items remain
  * uncompleted. The stream completes once file system enumeration has stopped and FileTotal equals
- * TotalCompleted. The table is dropped and recreated at construction and on Reset, so queued rows
- * from an earlier instance are lost.
+ * TotalCompleted, or as soon as the caller's token is cancelled or the subscription is disposed.
+ * The table is dropped and recreated at construction and on Reset, so queued rows from an earlier
+ * instance are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,10 @@
         public IObservable<QueueFileUpload> EnumerateDatabase( CancellationToken cancelToken )
         {
             return Observable.Create<QueueFileUpload>(
-                async ( observer ) =>
-                {
+                async ( observer, subscriptionToken ) =>
+                {
+                    // subscriptionToken is signalled by Rx when the subscriber disposes its
+                    // subscription; the loop below treats it exactly like the caller's token.
                     await Task.Run( async () =>
                     {
                         // Counts rows emitted so far and doubles as the OFFSET of the next page,
@@ -142,7 +145,7 @@
                         // after every non-empty page.
                         TimeSpan sleepSpan = uploadsSleepEmpty;
 
-                        while ( cancelToken.IsCancellationRequested == false )
+                        while ( IsStopRequested( cancelToken, subscriptionToken ) == false )
                         {
                             // Keeps polling while more rows may still be added or while uploads
                             // are unfinished; for example, with FileTotal 10, TotalCompleted 10
@@ -155,9 +158,10 @@
                                     // Logs emitted-but-uncompleted minus one, e.g. 300 emitted and
                                     // 120 completed logs 179.
                                     _log.Event( LogEvents.DatabaseNoNodesSleep, ( startCompletedCount - this.TotalCompleted - 1 ), sleepSpan.Seconds );
-                                    // Cancellation during this delay ends the task with a
-                                    // TaskCanceledException rather than through OnCompleted.
-                                    await Task.Delay( sleepSpan, cancelToken );
+                                    // A cancelled delay leaves the loop, which then ends the stream
+                                    // through OnCompleted below instead of faulting the task.
+                                    if ( await DelayUnlessStopped( sleepSpan, cancelToken, subscriptionToken ) == false )
+                                        break;
                                 }
                                 else
                                 {
@@ -165,7 +169,7 @@
 
                                     foreach ( QueueFileUpload item in queue )
                                     {
-                                        if ( cancelToken.IsCancellationRequested == true )
+                                        if ( IsStopRequested( cancelToken, subscriptionToken ) == true )
                                             break;
 
                                         startCompletedCount++;
@@ -177,24 +181,56 @@
                                     // reaches 250.
                                     while ( startCompletedCount > this.TotalCompleted + 1000 )
                                     {
-                                        if ( cancelToken.IsCancellationRequested == true )
+                                        if ( IsStopRequested( cancelToken, subscriptionToken ) == true )
                                             break;
 
                                         _log.Event( LogEvents.DatabaseQueueSleep, ( startCompletedCount - this.TotalCompleted - 1 ), uploadsSleepFull.Seconds );
-                                        await Task.Delay( uploadsSleepFull, cancelToken );
+                                        if ( await DelayUnlessStopped( uploadsSleepFull, cancelToken, subscriptionToken ) == false )
+                                            break;
                                     }
                                 }
                             }
                             else
                             {
-                                observer.OnCompleted();
+                                // Every upload is finished and no more rows are coming.
                                 break;
                             }
                         }
 
+                        // Reached both when the uploads are finished and when enumeration is
+                        // stopped, so the subscriber always sees the stream end exactly once.
+                        observer.OnCompleted();
                     } );
                 }
             );
+        }
+
+        /// <summary>
+        /// True once either the caller's token or the subscription's token has been cancelled.
+        /// </summary>
+        private static bool IsStopRequested( CancellationToken cancelToken, CancellationToken subscriptionToken )
+        {
+            return cancelToken.IsCancellationRequested || subscriptionToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits for the given span and returns true, or returns false as soon as either token is
+        /// cancelled, without throwing.
+        /// </summary>
+        private static async Task<bool> DelayUnlessStopped( TimeSpan span, CancellationToken cancelToken, CancellationToken subscriptionToken )
+        {
+            using ( CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource( cancelToken, subscriptionToken ) )
+            {
+                try
+                {
+                    await Task.Delay( span, linkedSource.Token );
+                    return true;
+                }
+                catch ( OperationCanceledException )
+                {
+                    return false;
+                }
+            }
         }
 
         public List<QueueFileUpload> GetAll( int start, int count )
